Daily and weekly rankings can only be cut at one clock, the shared settings in FASLeaderboard. A game that wants one board reset at 04:30 local time and another at midnight UTC has to overwrite those settings before each request and put them back afterwards, which affects every other ranking call that reads them.

Let a caller say, for a single ranking request, which UTC offset, start day and start time the period is counted by, both for a ranking page and for one user's rank. Requests that say nothing must keep using the shared settings exactly as today.

A ranking for a period only means something together with the moment the period begins. Today that moment has a single source. GetRanking and GetUserRanking both end their path with PeriodQuery(period), and PeriodQuery takes nothing but the period, so for Daily it fills in FASLeaderboard.utcOffset, dailyStartTimeHour and dailyStartTimeMinute. Those are static fields, so every board and every caller in the process shares them.

A caller who needs two clocks does have a workaround. The path is put together inside the call, so setting the fields, calling GetRanking and restoring the fields does produce the right request. It is fragile, though. If the restore is forgotten, each later daily ranking is cut at the wrong time, and nothing fails to show it: the scores simply belong to another day. A choice that concerns one request should travel with that request.

Take a daily ranking of board b1, page 1, not limited to friends, with the shared settings at offset 9 and start 4:30. The path is /leaderboards/b1/ranking?page=1&only_friends=false&period=daily&utc_offset=9&start_hour=4&start_minute=30. Asking for the same board cut at midnight UTC is impossible through the arguments. With a clock of offset 0, start day 0, hour 0 and minute 0 passed along, the same request ends in &period=daily&utc_offset=0&start_hour=0&start_minute=0, and the shared fields are neither read nor touched.

I want a small value holder, RankingClock, nested in LeaderboardService, with the four numbers as readonly fields. Passing four loose integers to GetRanking would be the shorter route, but the call already has a page number and a flag, and a row of bare integers is easy to put in the wrong order. A named object can also be built once per board and reused, and because its fields are readonly it cannot drift the way the static settings can.

The current signatures stay, and each gains a sibling that takes the clock right after the period. The old methods forward with a null clock, and null means the shared settings. FASLeaderboard calls GetRanking with Period.Whole and GetUserRanking with a span it is given; both calls still bind to the same methods and build the same text. The argument counts differ between the siblings, so even a literal null cannot make the choice ambiguous.

Inside PeriodQuery I put the explicit clock in front of the existing branches and return early. The tempting alternative is to turn the static settings into a RankingClock and have one formatting path. That would force the shared fields through my integer fields, and if any of them has a fractional numeric type the conversion would either not compile or drop the fraction from what is sent. Leaving the present daily expression as it stands is what guarantees that default requests do not change. The price is that the parameter names are written out once more, which I accept for four short names.

The start day needs care. I take it as an integer with the numbering of FASLeaderboard.weeklyStartDayOfWeek. That field is probably a System.DayOfWeek, but that still has to be checked, and typing the constructor with the wrong enum would invite an off-by-one day. The integer goes into start_day unchanged, so a caller can cast whichever enum the field has. The offset likewise is described as being in the unit of FASLeaderboard.utcOffset.

A weekly request with offset 0, start day 1, hour 0 and minute 0 gives &period=weekly&utc_offset=0&start_day=1&start_hour=0&start_minute=0. For a daily period the start day has no meaning, so it is left out even though the object carries one. For any other period, such as Whole, the clock is ignored and only the name is sent, which matches the rule already stated in the comment in PeriodQuery. I do no range check on the hour or minute: the daily settings are passed on as they are today, and the explicit values should be treated alike.

Two comments become false with this and have to be mended: the header says that ranking queries read their period settings from the static fields, and the class summary says that daily and weekly rankings are cut at the clock set in FASLeaderboard. Both are now only the default.

Tests should pin the path for a daily and a weekly period, with and without a clock, for the ranking page and for the single user. The most useful case sets a clock equal to the shared settings and expects the identical path, since that catches a misspelt or reordered parameter in either period. Another should change the shared settings after building a clock and expect the clock's values to win, and one should pass a clock with Whole and expect nothing after &period=whole.

@@ -4,8 +4,9 @@
  * build the path, the query and the body. Private helpers such as GetScoreList, GetRank and
  * GetEventboards own the parse step: they turn the reply into a model list or a single model and
  * then call back. List calls report failure with an empty list and null meta, and item calls
- * report it with null. Ranking queries read their period settings from the static fields of
- * FASLeaderboard at the moment each request is built.
+ * report it with null. Ranking queries take their period settings from the RankingClock passed to
+ * the call or, without one, from the static fields of FASLeaderboard at the moment each request
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Leaderboards, their scores and rankings, and the app's events and eventboards. Daily and
-    /// weekly rankings are cut at the totalization clock set in FASLeaderboard.
+    /// weekly rankings are cut at the totalization clock set in FASLeaderboard, unless the call
+    /// passes a RankingClock of its own.
     /// </summary>
     public class LeaderboardService
     {
@@ -26,6 +28,30 @@
         /// changing it changes every later default call in all instances.
         /// </summary>
         public static uint DefaultPageNumber = 1;
+
+        /// <summary>
+        /// The totalization clock of a single ranking request, used in place of the shared settings
+        /// in FASLeaderboard.
+        /// </summary>
+        public class RankingClock
+        {
+            public readonly int UtcOffset;
+            public readonly int StartDay;
+            public readonly int StartHour;
+            public readonly int StartMinute;
+
+            /// <summary>
+            /// utcOffset is in the unit of FASLeaderboard.utcOffset, and startDay is numbered like
+            /// FASLeaderboard.weeklyStartDayOfWeek. Only weekly rankings use startDay.
+            /// </summary>
+            public RankingClock(int utcOffset, int startDay, int startHour, int startMinute)
+            {
+                UtcOffset = utcOffset;
+                StartDay = startDay;
+                StartHour = startHour;
+                StartMinute = startMinute;
+            }
+        }
 
         protected FASClient client;
 
@@ -138,16 +164,35 @@
 
         public void GetRanking(string leaderboardId, FASLeaderboard.Period period, bool onlyFriends, uint page, Action<IList<Score>, ListMeta, Error> callback)
         {
+            // A null clock means the shared settings in FASLeaderboard.
+            GetRanking(leaderboardId, period, null, onlyFriends, page, callback);
+        }
+
+        /// <summary>
+        /// A ranking whose daily or weekly period is cut at the given clock. A null clock uses the
+        /// settings in FASLeaderboard.
+        /// </summary>
+        public void GetRanking(string leaderboardId, FASLeaderboard.Period period, RankingClock clock, bool onlyFriends, uint page, Action<IList<Score>, ListMeta, Error> callback)
+        {
             // The query order is page, then only_friends, then the period part from PeriodQuery.
             // The reply is parsed as a page of scores.
-            GetScoreList("/leaderboards/" + ServiceCall.Escape(leaderboardId) + "/ranking?page=" + page + "&only_friends=" + Bool(onlyFriends) + PeriodQuery(period), callback);
+            GetScoreList("/leaderboards/" + ServiceCall.Escape(leaderboardId) + "/ranking?page=" + page + "&only_friends=" + Bool(onlyFriends) + PeriodQuery(period, clock), callback);
         }
 
         public void GetUserRanking(string leaderboardId, string userId, FASLeaderboard.Period period, bool onlyFriends, Action<Rank, Error> callback)
+        {
+            GetUserRanking(leaderboardId, userId, period, null, onlyFriends, callback);
+        }
+
+        /// <summary>
+        /// One user's rank in a period cut at the given clock. A null clock uses the settings in
+        /// FASLeaderboard.
+        /// </summary>
+        public void GetUserRanking(string leaderboardId, string userId, FASLeaderboard.Period period, RankingClock clock, bool onlyFriends, Action<Rank, Error> callback)
         {
             // This uses the same query as GetRanking but without a page, because the reply is one
             // user's Rank and not a list.
-            GetRank("/leaderboards/" + ServiceCall.Escape(leaderboardId) + "/ranking/users/" + ServiceCall.Escape(userId) + "?only_friends=" + Bool(onlyFriends) + PeriodQuery(period), callback);
+            GetRank("/leaderboards/" + ServiceCall.Escape(leaderboardId) + "/ranking/users/" + ServiceCall.Escape(userId) + "?only_friends=" + Bool(onlyFriends) + PeriodQuery(period, clock), callback);
         }
 
         public void GetEventList(uint page, GameEvent.Status status, Action<IList<GameEvent>, ListMeta, Error> callback)
@@ -227,14 +272,22 @@
 
         /// <summary>
         /// The period and, for a daily or weekly one, the clock it is totalized by: the UTC offset and
-        /// the day and time a period starts.
-        /// </summary>
-        static string PeriodQuery(FASLeaderboard.Period period)
+        /// the day and time a period starts. These come from clock, or from FASLeaderboard when clock
+        /// is null.
+        /// </summary>
+        static string PeriodQuery(FASLeaderboard.Period period, RankingClock clock)
         {
             // The enum name is lower-cased. For Daily with utcOffset 9, start hour 4 and start
             // minute 30, the result is &period=daily&utc_offset=9&start_hour=4&start_minute=30.
             // Any other period that is neither Daily nor Weekly sends only its name.
             string query = "&period=" + period.ToString().ToLowerInvariant();
+            if (clock != null && (period == FASLeaderboard.Period.Daily || period == FASLeaderboard.Period.Weekly))
+            {
+                // The names and their order are the same as for the shared settings below.
+                return query + "&utc_offset=" + clock.UtcOffset
+                    + (period == FASLeaderboard.Period.Weekly ? "&start_day=" + clock.StartDay : string.Empty)
+                    + "&start_hour=" + clock.StartHour + "&start_minute=" + clock.StartMinute;
+            }
             if (period == FASLeaderboard.Period.Daily)
             {
                 query += "&utc_offset=" + FASLeaderboard.utcOffset + "&start_hour=" + FASLeaderboard.dailyStartTimeHour + "&start_minute=" + FASLeaderboard.dailyStartTimeMinute;
